Headless clients often run on servers with bridge or virtual interfaces, and every address on those ends up in the clientIPs claim. Only interfaces with "teredo" in the name are left out today, and nobody can extend that. An operator should be able to set DEVICE_CLAIMS_IGNORED_INTERFACES to a comma-separated list of interface names, where a trailing * matches any name with that beginning, regardless of letter case. Matching interfaces then contribute no addresses to clientIPs. This keeps the claim meaningful for policies. Without the variable, and for other client types, the claim must stay as it is.

GetClientIps decides which interfaces count with one condition: the interface is up and its lower-cased name does not contain "teredo". Everything that passes contributes its unicast addresses, apart from the link-local and loopback ones that the method's own comment lists. The name check is a literal in the code, so a machine with its own set of uninteresting interfaces has no way to say so. GetSystemClaims calls the method with no arguments and puts the result straight into the claims.

That hurts headless clients most. They probably run on servers, where software bridges and virtual networks are common and have private addresses that say nothing about where the machine sits. Such addresses are not link-local, so they land in clientIPs next to the real one. Any rule that looks at the claim then has to cope with noise that differs from host to host.

I could add more literals beside "teredo", but that would silently change the claim for every existing client, and a name that is noise on one host can be the main uplink on another, a bridge being the obvious case. The operator knows which is which, so the choice has to be a setting. A parameter on GetSystemClaims would only move the question to its callers, and each would then need a source for the value. Headless clients already take claims from environment variables, so an environment variable is the natural place for this option too.

The name needs some care. Variables that start with ClaimPrefix are turned into claims, so a setting with that prefix would show up as an extra claim of its own. DEVICE_CLAIMS_IGNORED_INTERFACES does not start with the prefix and stays a pure setting. I declare it right after ClaimPrefix and say this in its comment, because the two are easy to confuse.

Exact names alone are not enough. Bridges are often created with a generated suffix, so the operator cannot list them ahead of time. A trailing * that matches by beginning covers this, and it is far easier to write correctly in a service definition than a regular expression, which could also fail to parse. A * anywhere else is an ordinary character. Comparison ignores letter case, in line with how the "teredo" check already treats names, and it is ordinal, so the current culture has no say in it.

Take a headless host with eth0 at 10.0.0.5, virbr0 at 192.168.122.1 and br-1a2b at 172.18.0.1, all up. The present condition accepts all three names, so clientIPs holds all three addresses. With the variable set to "virbr0, br-*", splitting and trimming gives the entries "virbr0" and "br-*". The first equals virbr0, the second matches br-1a2b through its beginning "br-", and eth0 matches neither, so clientIPs holds only 10.0.0.5. With the variable unset the list of entries is empty, nothing matches, and the three addresses come out as before.

The untidy values are worth settling too. Blank entries, as in "virbr0,,", are dropped after trimming, so a stray comma never matters. A lone "*" has an empty beginning and therefore matches every interface, which leaves an empty clientIPs list; that is the literal meaning of the pattern, and I state it in the comment instead of forbidding it. A name that itself contains a comma cannot be written in full, but a pattern that stops before the comma still reaches it. An address that sits on both an ignored and a kept interface is still reported, because the filter works on interfaces and not on addresses.

The setting should be read for headless clients only. Other client types run in a user's session, and their environment is not where they are configured today, so for them GetSystemClaims hands over an empty list. I use IsServiceType for the decision, since it is the test that already stands for service clients, and I extend its comment to mention the new behaviour. Web clients keep their empty list without touching the network interfaces at all. The new check joins the existing name filter inside the try block, and it only compares strings, so it brings no new failure to handle.

MAC addresses stay out of this. The public GetMacAddresses in this class keeps its signature and result, which matters because NullSystemInformationProvider forwards its own GetMacAddresses to it. The option is about where the machine is reachable, while MAC addresses probably serve to identify the device, so dropping some of them on the same setting could surprise people. The claim key and the shape of the clientIPs value do not change either, only which addresses are in it once somebody sets the variable.

A test should pin down the matching first: an exact name, the same name in another letter case, a trailing * against a longer name, and an entry without * that must not match a longer name. It should also cover the unset variable and a value made only of commas and spaces, both giving no entries. Finally, with "*" set, a headless client should report an empty clientIPs list, while a non-headless, non-web client on the same machine should report the same addresses as without the variable.

@@ -1,7 +1,8 @@
 /*
  * Builds the claim dictionaries a client reports about its device, and manages the provisioned app
  * config that feeds some of them. GetSystemClaims gathers fixed system facts into one
- * ComparableDictionary, adding environment-variable claims for headless clients.
+ * ComparableDictionary, adding environment-variable claims for headless clients and letting an
+ * environment variable keep chosen network interfaces out of their clientIPs claim.
  * RenewAndMigrateClaims wraps those claims in a fresh DeviceClaimsToken and carries over the
  * listed keys from the previous token. GetOnDemandClaimValue maps a command name to one
  * IOnDemandClaimProvider call. ProcessManagedAppConfig stores a provisioned config and applies its
@@ -55,8 +56,8 @@
 
         /// <summary>
         /// Only ClientType.Headless counts as a service client. For it, GetSystemClaims adds
-        /// environment-variable claims and CanRunDeviceScripts in DeviceClaimsHandler refuses
-        /// device scripts.
+        /// environment-variable claims and honours IgnoredInterfacesVariable, and
+        /// CanRunDeviceScripts in DeviceClaimsHandler refuses device scripts.
         /// </summary>
         public static bool IsServiceType(this ClientType clientType)
         {
@@ -104,11 +105,16 @@
             }
             
             returnClaims.Add(NameMultiUser, systemInformationProvider.IsMultiUser());
+            // The ignore list is an environment setting, so like the environment-variable claims
+            // it applies to headless clients only.
+            List<string> ignoredInterfaces = clientType.IsServiceType()
+                ? GetIgnoredInterfaces()
+                : new List<string>();
             // Web clients report an empty clientIPs list instead of enumerating network
             // interfaces.
             ComparableList clientIps = clientType == ClientType.Web
                 ? new ComparableList()
-                : GetClientIps();
+                : GetClientIps(ignoredInterfaces);
             returnClaims.Add(NameClientIps, clientIps);
             // The claim value is the lower-cased enum name, e.g. ClientType.Headless becomes
             // "headless".
@@ -194,18 +200,21 @@
 
         /// <summary>
         /// Collects unicast addresses of interfaces that are up, skipping interfaces whose name
-        /// contains "teredo" in any letter case. IPv6 link-local, loopback and IPv4 link-local
+        /// contains "teredo" in any letter case and interfaces that match an entry of
+        /// ignoredInterfaces. IPv6 link-local, loopback and IPv4 link-local
         /// (169.254.x.x) addresses are excluded, and duplicates across interfaces are removed. A
         /// NetworkInformationException is logged, and any addresses gathered before it are still
         /// returned.
         /// </summary>
-        private static ComparableList GetClientIps()
+        private static ComparableList GetClientIps(List<string> ignoredInterfaces)
         {
             List<string> clientIPs = new List<string>();
             try
             {
                 IEnumerable<NetworkInterface> networkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(i => i.OperationalStatus == OperationalStatus.Up && !i.Name.ToLower().Contains("teredo"));
+                    .Where(i => i.OperationalStatus == OperationalStatus.Up
+                                && !i.Name.ToLower().Contains("teredo")
+                                && !IsIgnoredInterface(i.Name, ignoredInterfaces));
                 foreach (NetworkInterface networkInterface in networkInterfaces)
                 {
                     clientIPs.AddRange(networkInterface.GetIPProperties().UnicastAddresses
@@ -221,6 +230,35 @@
             }
 
             return new ComparableList(clientIPs.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Splits the value of IgnoredInterfacesVariable into its trimmed, non-empty entries. An
+        /// unset or empty variable gives an empty list.
+        /// </summary>
+        private static List<string> GetIgnoredInterfaces()
+        {
+            string? ignoredInterfaces = Environment.GetEnvironmentVariable(IgnoredInterfacesVariable);
+            if (string.IsNullOrEmpty(ignoredInterfaces))
+            {
+                return new List<string>();
+            }
+
+            return ignoredInterfaces.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An entry ending in "*" matches every name that begins with the text before it, any
+        /// other entry matches the whole name. Letter case is ignored.
+        /// </summary>
+        private static bool IsIgnoredInterface(string interfaceName, List<string> ignoredInterfaces)
+        {
+            return ignoredInterfaces.Any(entry => entry.EndsWith("*", StringComparison.Ordinal)
+                ? interfaceName.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase)
+                : interfaceName.Equals(entry, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -286,6 +324,14 @@
         /// Environment variables whose names start with this prefix (case-sensitive) become claims.
         /// </summary>
         public static string ClaimPrefix = "EVSATIX_CLAIM_";
+
+        /// <summary>
+        /// Environment variable with a comma-separated list of network interfaces that headless
+        /// clients leave out of the clientIPs claim, e.g. "virbr0, br-*". A lone "*" leaves out
+        /// all of them. The name must not start with ClaimPrefix, or the setting itself would
+        /// become a claim.
+        /// </summary>
+        public const string IgnoredInterfacesVariable = "DEVICE_CLAIMS_IGNORED_INTERFACES";
 
         public static IDictionary<string, string?> GetEnvironmentVariableClaims()
         {
